The visit overlay has a shield-time label, but nothing ever fills it. It is not even linked, so the player never sees how long the visited city stays protected. Meanwhile the battle-start button starts a challenge during a shield just as it does without one. The overlay should show the visited player's remaining shield time as an hh:mm:ss countdown that ticks while it is open. The label should disappear when there is no shield, and the battle button should do nothing until the shield runs out. Callers that pass no shield time should see no shield.

The class declares `Lbl_Open_Shield_Time` next to the other visited-player labels, but `StartComponentLinks` has no case for that name. The field therefore stays unassigned after `Awake`, and no method writes to it. Whatever text the label carries in the prefab is all the player ever sees. `SetvisitCityData` fills only the dragon level, the score, the player level and the name. `BattleStartClick` only checks that the game is in `EGameStatus.VisitCity` before calling `Main.UIManager.UIRank.DoChallenge()`. That makes the shield the one piece of the visited player's state the overlay was clearly built to show and never does. It is also the piece that should decide whether the battle button means anything.

I want the remaining shield time to be something a caller can hand over together with the rest of the visited player's data. Then the overlay owns everything else: showing the time, counting it down, hiding the label when the shield ends, and refusing the challenge in the meantime. The data object `MainSceneManager.VisitCityPlayerDataBase` may or may not carry a shield field. I cannot rely on a member of it that this class has never touched. So the time comes in as a separate argument, a number of seconds remaining at the moment the data is set. An overload of `SetvisitCityData` that takes this extra float keeps the single-argument version exactly where it is. The `UIManage` side only opens the UI and holds the `UIBackHome` reference, so no existing call changes shape.

The single-argument `SetvisitCityData` now also means "no shield". It clears any earlier shield on the registered instance. Without that, a shield set for one visit could survive into the next visit whenever the caller used the old form. The new overload calls the old one first and then applies the given seconds. Both go through `Main.UIManager.UIBackHome`, matching how the existing method deliberately writes to the registered instance rather than `this`. The shield state lives in private fields, and a private helper is reachable through that reference because it is the same class. So no new public surface is needed beyond the overload itself.

For the clock I store an end time, `Time.realtimeSinceStartup` plus the given seconds, rather than a value that counts down. Real time keeps ticking even if the game's time scale is paused. The remaining time can then be recomputed at any moment without accumulating frame deltas, and checking "is a shield active" is a single comparison of the end time against now. A non-positive input stores zero, which is never above the current real time, so it reads as "no shield" everywhere.

The label's text is the remaining whole seconds rounded up with `Mathf.CeilToInt`, formatted as hours, minutes and seconds with two digits each. Rounding up means the display never shows 00:00:00 while the shield is still technically up. With 0.4 seconds left it shows 00:00:01 and the button stays blocked. On the next refresh after the end time passes, the ceiling drops to zero or below, and the label is emptied and hidden. Because the ceiling of a positive difference is at least one, "label visible" and "shield active" agree exactly. The click guard and the display therefore cannot disagree. Hours are not capped at 99, since a shield of 100 hours or more would still format, only with three hour digits.

Two worked cases. With the present lines, `SetvisitCityData(data)` sets four labels, and the shield label keeps its prefab text forever. A battle click in VisitCity status always reaches `DoChallenge`. With the new lines, `SetvisitCityData(data, 3725f)` sets the same four labels and then shows 01:02:05 (3725 seconds is one hour, two minutes and five seconds). While that countdown is above zero a battle click in VisitCity status returns without calling `DoChallenge`. `SetvisitCityData(data)` alone hides the shield label, and the battle click behaves exactly as before.

Updating the label needs something that runs every frame while the overlay is open. Defining `Update` here is risky because `UIBase` probably has its own lifecycle methods, and shadowing one of them could silently stop base behaviour. So I use a coroutine that refreshes the label each frame and yields `null`. It is started and stopped by name, with `StartCoroutine("ShieldCountdown")` and `StopCoroutine("ShieldCountdown")`, so that stopping it never touches any coroutine the base class might run; `StopAllCoroutines` would. The refresh rewrites the label only when the displayed second changes, tracked in a last-shown value, so it does not reassign the text sixty times a second. That needs `System.Collections` for `IEnumerator`, the only new import.

The coroutine runs for the whole time the overlay is open, not only while a shield exists. Data may arrive after `Open`: if the loop had ended because there was no shield at open time, a later `SetvisitCityData` with a shield would show a frozen number. The per-frame cost of the loop with no shield is a null check, one subtraction, a rounding up and two integer comparisons, because the hidden state is also remembered in the last-shown value.

Both `Open` overloads currently repeat the same three steps: place the battle button by aspect ratio and set the battle and rank buttons' visibility by `visitByUI`. Each now also needs to reset the last-shown value, refresh the label and restart the countdown, so I move the shared steps into one private method. Both overloads call it after their `base.Open` call, and the existing comments about the 16:9 offset and the chat-room rule move with it unchanged. The layout math stays the same: at 16:9 the x is still about 999.6, and at 4:3 it is still 644. The restart stops any running countdown first, so opening twice never leaves two loops. Starting a coroutine requires an active object. `base.Open` probably activates the overlay, which is why the helper runs after it.

`Close` keeps resetting `visitByUI` to `Rank`. In addition it stops the countdown and clears the shield, so the next visit starts clean even if its caller only uses the one-argument data setter. The comment above that line already speaks about the next visit, and I extend it to cover the shield. `Init` also clears the shield once. The label therefore starts hidden instead of showing placeholder text before any data arrives, consistent with "no shield unless told otherwise".

The label is now linked by its GameObject name in `StartComponentLinks` like the others. It was never linked before, so I cannot be sure every prefab variant actually contains an object called `Lbl_Open_Shield_Time`. The refresh method therefore returns early when the field is null. Everywhere else the class assumes its children exist, but here a missing label must not turn a previously harmless overlay into one that throws in `Init`. The click guard does not depend on the label, so the shield still blocks battles even without it.

The battle-button guard sits inside the existing VisitCity branch, just before `DoChallenge`. Outside VisitCity the click still does nothing, as before. I do not hide or grey out the button while the shield runs. Its visibility is already decided by the chat-room rule, and layering a second rule onto `SetActiveCarefully` would make the two fight each time `Open` runs. The server probably refuses a challenge against a shielded city anyway. Blocking it here avoids the round trip and the confusing result, and the visible countdown explains why the tap did nothing.

Several comments become false and need mending. The file header now mentions the countdown in `SetvisitCityData` and the clearing in `Close`. The summary on `BattleStartClick` now says the click also does nothing while a shield is counting down. The summary on `SetvisitCityData` now explains that the single-argument form clears the shield and the overload sets it.

A test should pin down several things. The formatter must give 01:02:05 for 3725 and 00:00:59 for 59. A fraction such as 0.4 seconds must display as one second and block the click. Zero or negative input must hide the label and leave the click working. The plain `SetvisitCityData` after a shielded one must clear the shield. `Close` followed by `Open` must show no stale countdown, and opening twice must leave only one countdown running.

@@ -3,8 +3,11 @@
  * player's own main mode, a rank button, and a battle-start button. Awake links child components
  * by name and wires handlers, Open places the battle button by screen aspect and hides the rank
  * and battle buttons when the visit came from the chat room, and Close resets the visit source to
- * Rank. SetvisitCityData fills the visited player's name, levels and score.
+ * Rank and clears the shield countdown. SetvisitCityData fills the visited player's name, levels
+ * and score, and optionally the remaining shield time, which counts down while the overlay is open
+ * and blocks the battle-start button until it runs out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_BackHome : UIBase
@@ -38,6 +41,13 @@
 	public UISprite Sprite_BattleStart;
 	public UISlicedSprite SSprite_BattleStart_BG;
 
+	// End of the visited player's shield, measured on Time.realtimeSinceStartup. A value that is not
+	// above the current real time means the player has no shield.
+	private float shieldEndTime = 0f;
+	// Whole seconds last written to Lbl_Open_Shield_Time; 0 means the label is hidden, -1 forces a
+	// rewrite on the next refresh.
+	private int shownShieldSeconds = -1;
+
 	/// <summary>
 	/// Matches components by GameObject name; objects with several components are split by type,
 	/// and the first matching is-check wins.
@@ -61,6 +71,7 @@
 				case "Lbl_PlayerLV": Lbl_PlayerLV = objects[i] as UILabel; break;
 				case "Lbl_Open_DragonLV": Lbl_Open_DragonLV = objects[i] as UILabel; break;
 				case "Lbl_Open_Score": Lbl_Open_Score = objects[i] as UILabel; break;
+				case "Lbl_Open_Shield_Time": Lbl_Open_Shield_Time = objects[i] as UILabel; break;
 
 				case "Btn_Rank": 
 				if (objects[i] is UIButton) Btn_Rank = objects[i] as UIButton;
@@ -106,12 +117,35 @@
 		
 		Lbl_Rank.text = "排行榜";
 		Lbl_BattleStart_Text.text = "開始\n戰鬥";
+
+		// No shield is shown until visit data with a shield time arrives.
+		ApplyShield(0f);
 	}
 
 	public override void Open()
 	{
 		base.Open();
 
+		ApplyOpenLayout();
+	}
+
+	/// <summary>
+	/// Same layout and visibility steps as Open(), but the base class opens it through the given
+	/// animation player.
+	/// </summary>
+	public override void Open(UIButtonPlayAnimation AniPlayer)
+	{
+		base.Open(AniPlayer);
+
+		ApplyOpenLayout();
+	}
+
+	/// <summary>
+	/// Layout, button visibility and shield countdown shared by both Open overloads. Runs after the
+	/// base class has opened the overlay, so the countdown coroutine can start.
+	/// </summary>
+	private void ApplyOpenLayout()
+	{
 		// Shifts the battle button right on screens wider than 4:3. For a 16:9 screen the ratio is
 		// about 1.7778, giving an offset of about 0.4444 and an x of about 355.6 + 644 = 999.6; at
 		// 4:3 the x stays at 644.
@@ -122,28 +156,23 @@
 		// every other source.
 		GlobalFunction.SetActiveCarefully(Btn_BattleStart.gameObject, Main.MainSceneManager.visitByUI != MainSceneManager.EnumVisitByUI.ChatRoom);
 		GlobalFunction.SetActiveCarefully(Btn_Rank.gameObject, Main.MainSceneManager.visitByUI != MainSceneManager.EnumVisitByUI.ChatRoom);
-	}
-
-	/// <summary>
-	/// Same layout and visibility steps as Open(), but the base class opens it through the given
-	/// animation player.
-	/// </summary>
-	public override void Open(UIButtonPlayAnimation AniPlayer)
-	{
-		base.Open(AniPlayer);
-
-		float offsetX = (float)Screen.width / Screen.height - 1.3333f;
-		Btn_BattleStart.transform.localPosition = new Vector3(offsetX * 800f + 644f,Btn_BattleStart.transform.localPosition.y,Btn_BattleStart.transform.localPosition.z);
-
-		GlobalFunction.SetActiveCarefully(Btn_BattleStart.gameObject, Main.MainSceneManager.visitByUI != MainSceneManager.EnumVisitByUI.ChatRoom);
-		GlobalFunction.SetActiveCarefully(Btn_Rank.gameObject, Main.MainSceneManager.visitByUI != MainSceneManager.EnumVisitByUI.ChatRoom);
+
+		// The countdown runs for as long as the overlay is open, so shield data set after opening
+		// still ticks. Stopping first keeps a repeated Open from running two loops.
+		shownShieldSeconds = -1;
+		RefreshShieldLabel();
+		StopCoroutine("ShieldCountdown");
+		StartCoroutine("ShieldCountdown");
 	}
 
 	public override void Close()
 	{
 		base.Close();
-		// The next visit starts with Rank as its source unless the caller sets visitByUI again.
+		// The next visit starts with Rank as its source unless the caller sets visitByUI again, and
+		// without a shield unless the caller passes a shield time again.
 		Main.MainSceneManager.visitByUI = MainSceneManager.EnumVisitByUI.Rank;
+		StopCoroutine("ShieldCountdown");
+		ApplyShield(0f);
 	}
 	
 	private void Click(object Sender, object e)
@@ -172,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Outside VisitCity status the click does nothing; otherwise the challenge is started by the
-	/// rank UI, which must exist.
+	/// Outside VisitCity status, or while the visited player's shield is still counting down, the
+	/// click does nothing; otherwise the challenge is started by the rank UI, which must exist.
 	/// </summary>
 	private void BattleStartClick(object Sender, object e)
 	{
@@ -190,6 +219,11 @@
 
 		if (Main.GameStatus == EGameStatus.VisitCity)
 		{
+			if (IsShieldActive())
+			{
+				return;
+			}
+
 			Main.UIManager.UIRank.DoChallenge();
 		}
 	}
@@ -222,7 +256,8 @@
 
 	/// <summary>
 	/// Writes the visited player's data into the labels of the instance registered as
-	/// Main.UIManager.UIBackHome rather than through this reference.
+	/// Main.UIManager.UIBackHome rather than through this reference. The visited player is treated
+	/// as having no shield; use the overload with a shield time to show one.
 	/// </summary>
 	public void SetvisitCityData(MainSceneManager.VisitCityPlayerDataBase catchVisitCityPlayerData)
 	{
@@ -230,5 +265,87 @@
 		Main.UIManager.UIBackHome.Lbl_Open_Score.text = catchVisitCityPlayerData.score.ToString();
 		Main.UIManager.UIBackHome.Lbl_PlayerLV.text = catchVisitCityPlayerData.LV.ToString();
 		Main.UIManager.UIBackHome.Lbl_PlayerName.text = catchVisitCityPlayerData.name;
+		Main.UIManager.UIBackHome.ApplyShield(0f);
+	}
+
+	/// <summary>
+	/// Same as SetvisitCityData(catchVisitCityPlayerData), and also starts the shield countdown with
+	/// the given remaining seconds. Zero or less means no shield.
+	/// </summary>
+	public void SetvisitCityData(MainSceneManager.VisitCityPlayerDataBase catchVisitCityPlayerData, float shieldSeconds)
+	{
+		SetvisitCityData(catchVisitCityPlayerData);
+		Main.UIManager.UIBackHome.ApplyShield(shieldSeconds);
+	}
+
+	private void ApplyShield(float shieldSeconds)
+	{
+		if (shieldSeconds > 0f)
+		{
+			shieldEndTime = Time.realtimeSinceStartup + shieldSeconds;
+		}
+		else
+		{
+			shieldEndTime = 0f;
+		}
+
+		shownShieldSeconds = -1;
+		RefreshShieldLabel();
+	}
+
+	private bool IsShieldActive()
+	{
+		return shieldEndTime > Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Shows the remaining shield time rounded up to whole seconds, or hides the label once the
+	/// shield has run out. The text is only rewritten when the shown second changes.
+	/// </summary>
+	private void RefreshShieldLabel()
+	{
+		// The label was never linked before, so a prefab without it must keep working.
+		if (Lbl_Open_Shield_Time == null)
+		{
+			return;
+		}
+
+		int remaining = Mathf.CeilToInt(shieldEndTime - Time.realtimeSinceStartup);
+		if (remaining <= 0)
+		{
+			if (shownShieldSeconds != 0)
+			{
+				shownShieldSeconds = 0;
+				Lbl_Open_Shield_Time.text = string.Empty;
+				GlobalFunction.SetActiveCarefully(Lbl_Open_Shield_Time.gameObject, false);
+			}
+			return;
+		}
+
+		if (remaining == shownShieldSeconds)
+		{
+			return;
+		}
+
+		shownShieldSeconds = remaining;
+		Lbl_Open_Shield_Time.text = FormatShieldTime(remaining);
+		GlobalFunction.SetActiveCarefully(Lbl_Open_Shield_Time.gameObject, true);
+	}
+
+	private static string FormatShieldTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	private IEnumerator ShieldCountdown()
+	{
+		while (true)
+		{
+			RefreshShieldLabel();
+			yield return null;
+		}
 	}
 }
